The hanger side choice is fragile. With both side lists set and no direction preference, the left or right list is picked by comparing the root x with half the screen width. The serialized screen bounds rect is never used, so layouts that live in part of the screen split at the wrong place. A root that rests near the split also makes the lists flip from side to side on every position update.

Wanted:
- When a bounds rect is assigned, the split is the middle of that area on screen.
- An adjustable margin keeps the shown side until the root clearly crosses over.
- Deactivation forgets the remembered side.
- Without a bounds rect and with a zero margin, the choice stays exactly as it is today.

Today `getActiveHangerListsForRootScreenPosition` decides which side list to show. When both `hangerListLeft` and `hangerListRight` are set, a `Left` preference gives the left list and a `Right` preference gives the right list. Any other preference falls to the default branch, which sets `shouldUseRight = rootScreenPosition.x > Screen.width / 2`. The list added is then `!shouldUseRight ? hangerListRight : hangerListLeft`. The variable name reads backwards: a root past the middle gives the left list. The comment above the switch says the same thing, and so does the 1920-wide example in it.

That default branch has two weaknesses, and both belong to this component's own job.

The first is that the split is always the middle of the whole screen. The class already serializes `screenBoundsRect`, but nothing reads it. A content area that covers only part of the screen therefore still splits at `Screen.width / 2`. Take a 1920-wide screen where the bounds rect spans screen x 0 to 1280. A root at x 900 is well to the right of the area's middle at 640, yet the current code returns the right list because 900 does not exceed 960. The hangers then open towards the edge of the area, which is the wrong way.

The second is that the choice has no memory. Callers call `SetRootScreenPosition` as the root moves. A root that wobbles between x 950 and 970 on a 1920 screen gets the right list at 950, the left at 970, the right again at 950, and so on. Every swap toggles `gameObject.SetActive` on both lists and collapses the hidden one to zero height. That is visible flicker.

I want both fixes to change nothing for setups that do not opt in. I therefore keep the exact comparison `x > split` and keep `Screen.width / 2` as the split when no bounds rect is set. That expression is integer division, so an odd width splits at the lower pixel. I keep that by returning the same expression. I also add a serialized `sideSwitchMargin` that defaults to zero. With margin zero and no bounds rect, every path reduces to the present rule.

For the split, I take the world corners of `screenBoundsRect` and map them to screen points with `RectTransformUtility.WorldToScreenPoint`. The split is the middle of the smallest and largest screen x. The camera passed is `contentCanvas.worldCamera` unless the canvas is `ScreenSpaceOverlay`, where world space already equals screen space and the camera must be null. The bounds rect probably lives under the same canvas as the content, so `contentCanvas` is the right source for the camera. If the rect collapses to zero width, I fall back to the screen middle rather than splitting at a meaningless point.

For memory, I keep a private `lastShownSide` of a small private enum with `None`, `Left` and `Right`. With `Left` remembered, the left list stays while `x > split - margin`. With `Right` remembered, the left list is taken only when `x > split + margin`. With `None`, the plain `x > split` applies. With margin zero all three collapse to the plain rule. I clamp the margin at zero with `Mathf.Max`, because a negative value would make the lists flip more eagerly, not less.

An explicit `Left` or `Right` preference still wins over all of this. The switch on `HangersDirection` returns before the split or the memory is consulted.

The harder question is where the memory gets written. `GetScreenAreaOccupiedAtRootPosition` asks about a root position, possibly a hypothetical one. It must report the area of exactly the lists that `SetRootScreenPosition` would show there. The header comment promises that both use the same lists. So both go through `getActiveHangerListsForRootScreenPosition`, which only reads `lastShownSide`. Apart from the reset in `Deactivate`, only `SetRootScreenPosition` writes it, after it has computed `activeLists` and before it toggles the lists. Querying the area then never changes what is shown, and a query followed by a set at the same position agrees.

To work out which side is now shown, I inspect `activeLists` instead of calling the side chooser a second time. `getActiveHangerListsForRootScreenPosition` is protected virtual, so a subclass may override it. Reading back which of the two side lists it actually returned keeps the memory honest even then. When either side list is null, there is no side choice to remember, so the value is `None`.

`Deactivate` already clears every list. It now also resets `lastShownSide` to `None`, so the next showing, probably for a different target, starts from the plain split rather than the side the old target ended on. `Activate` does not touch the side. Callers reactivate after a deactivate, and an `Activate` with a null target deliberately keeps the previous state.

A considered alternative was to choose the side by projecting each candidate list and checking which one fits inside the bounds. That would need to read coordinates out of `ScreenRect`, whose coordinate members this class never uses. It would also double the projection work in `GetScreenAreaOccupiedAtRootPosition`. Splitting on the bounds' middle uses only what the component already holds and matches the existing rule.

Worked examples, on a 1920-wide screen with no bounds rect and `sideSwitchMargin` 20:
- The left list was last shown and the root moves to 950. Today the right list appears, since 950 does not exceed 960. Now the left list stays, since 950 exceeds 940.
- The root then drifts to 935. That does not exceed 940, so the right list is shown and remembered.
- A move back to 970 now needs more than 980 to switch, so the right list stays.

Under the same zero-margin settings the old and new rules agree everywhere: 1200 gives the left list and 900 the right. With the 0-to-1280 bounds rect and margin zero, 900 now gives the left list instead of the right.

Comments need care. The header gains a description of the split and the remembered side. The comment in `getActiveHangerListsForRootScreenPosition` is rewritten to name the bounds split and the margin, keeping its 1920 example, which is still true without a bounds rect. The confusingly named `shouldUseRight` goes away, because the chooser returns a side value that reads directly.

A test should pin down these cases:
- With margin zero and no bounds rect, the chosen list matches `x > Screen.width / 2` for x just below, at and above the middle.
- With a margin, the shown side persists inside the band on both sides and changes just outside it.
- `GetScreenAreaOccupiedAtRootPosition` called alone never changes the next `SetRootScreenPosition` result.
- After `Deactivate`, the band is gone.
- An overlay canvas and a camera canvas yield the same split for a bounds rect covering the same screen pixels.

@@ -2,6 +2,13 @@
  * Shows hanger lists for a DataComposition. Activate fills every list. SetRootScreenPosition shows
  * only the lists chosen for a root screen position. GetScreenAreaOccupiedAtRootPosition joins the
  * screen rects of those same lists, so the reported area matches what is shown.
+ *
+ * When both side lists are set and no side is preferred, the side is chosen by comparing the root x
+ * with the horizontal centre of screenBoundsRect on screen (or with Screen.width / 2 when it is not
+ * set). Once a side has been shown by SetRootScreenPosition it is kept until the root x crosses that
+ * split by sideSwitchMargin pixels, so a root resting near the split does not flip the lists back
+ * and forth. GetScreenAreaOccupiedAtRootPosition uses the remembered side but never changes it.
+ * Deactivate forgets the side that was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +26,16 @@
 		[SerializeField]
 		protected Canvas contentCanvas = null;
 
+		// Area the hangers are laid out in. When set, its horizontal centre on screen splits the
+		// left and right lists instead of the centre of the whole screen.
 		[SerializeField]
 		protected RectTransform screenBoundsRect = null;
 
+		// Distance in screen pixels the root x has to cross the split by before the side that is
+		// shown changes. Zero switches exactly at the split; negative values count as zero.
+		[SerializeField]
+		protected float sideSwitchMargin = 0.0f;
+
 		[SerializeField]
 		protected MozHangerList hangerListLeft = null;
 		[SerializeField]
@@ -36,6 +50,16 @@
 		public HangerDirectionPreference HangersDirection;
 		
 		private bool mozActive = false;
+
+		private enum HangerSide
+		{
+			None,
+			Left,
+			Right
+		}
+
+		// Side list shown by the last SetRootScreenPosition call while both side lists are set.
+		private HangerSide lastShownSide = HangerSide.None;
 
 		private HangerListData hangerListData = new HangerListData();
 		
@@ -80,6 +104,9 @@
 		{
 			mozActive = false;
 
+			// The next showing starts from the plain split without a remembered side.
+			this.lastShownSide = HangerSide.None;
+
 			// Clears every list, not only the active ones. The stored target data is kept, so
 			// TargetData still returns it after deactivation.
 			foreach (var list in this.getAllHangerLists())
@@ -95,6 +122,10 @@
 		public void SetRootScreenPosition(Vector2 newRootScreenPosition)
 		{
 			var activeLists = this.getActiveHangerListsForRootScreenPosition(newRootScreenPosition);
+
+			// Remember which side list is now shown, so the next choice keeps it until the root
+			// crosses the split by sideSwitchMargin.
+			this.lastShownSide = this.getShownSide(activeLists);
 
 			foreach (var list in this.getAllHangerLists())
 			{
@@ -119,7 +150,9 @@
 		{
 			var rects = new List< ScreenRect >();
 
-            var activeLists = this.getActiveHangerListsForRootScreenPosition(rootScreenPosition);
+			// Reads the side remembered by SetRootScreenPosition without changing it, so asking
+			// about a position never alters what is shown.
+			var activeLists = this.getActiveHangerListsForRootScreenPosition(rootScreenPosition);
 
 			foreach (var list in activeLists)
 			{
@@ -184,26 +217,17 @@
 
 			// With both side lists set, only one of them is active. A Left preference picks
 			// hangerListLeft and a Right preference picks hangerListRight. Otherwise a root x past
-			// Screen.width / 2 picks the left list: on a 1920-wide screen, x 1200 exceeds 960 and
-			// gives hangerListLeft, while x 900 gives hangerListRight.
+			// the split picks the left list and any other x picks the right list. The split is the
+			// horizontal centre of screenBoundsRect on screen, or Screen.width / 2 without it: on a
+			// 1920-wide screen, x 1200 exceeds 960 and gives hangerListLeft, while x 900 gives
+			// hangerListRight. After a side has been shown, the root must cross the split by
+			// sideSwitchMargin before the other side is picked.
 			if (this.hangerListLeft != null
 				&& this.hangerListRight != null)
 			{
-				var shouldUseRight = false;
-				switch (this.HangersDirection)
-				{
-					case HangerDirectionPreference.Left:
-						shouldUseRight = true;
-						break;
-					case HangerDirectionPreference.Right:
-						shouldUseRight = false;
-						break;
-					default:
-						shouldUseRight = rootScreenPosition.x > Screen.width / 2;
-						break;
-				}
-
-				hangerLists.Add(!shouldUseRight ? this.hangerListRight : this.hangerListLeft);
+				var side = this.chooseSideForRootScreenPosition(rootScreenPosition);
+
+				hangerLists.Add(side == HangerSide.Left ? this.hangerListLeft : this.hangerListRight);
 			}
 			else if (this.hangerListLeft != null)
 			{
@@ -219,5 +243,106 @@
 
 			return hangerLists;
 		}
+
+		private HangerSide chooseSideForRootScreenPosition(Vector2 rootScreenPosition)
+		{
+			switch (this.HangersDirection)
+			{
+				case HangerDirectionPreference.Left:
+					return HangerSide.Left;
+				case HangerDirectionPreference.Right:
+					return HangerSide.Right;
+			}
+
+			var splitX = this.getSideSplitScreenX();
+			var margin = Mathf.Max(0.0f, this.sideSwitchMargin);
+
+			switch (this.lastShownSide)
+			{
+				case HangerSide.Left:
+					// Keep the left list until the root drops below the split by the margin.
+					return rootScreenPosition.x > splitX - margin ? HangerSide.Left : HangerSide.Right;
+				case HangerSide.Right:
+					// Keep the right list until the root passes the split by more than the margin.
+					return rootScreenPosition.x > splitX + margin ? HangerSide.Left : HangerSide.Right;
+				default:
+					return rootScreenPosition.x > splitX ? HangerSide.Left : HangerSide.Right;
+			}
+		}
+
+		private HangerSide getShownSide(IList<MozHangerList> activeLists)
+		{
+			if (this.hangerListLeft == null
+				|| this.hangerListRight == null)
+			{
+				return HangerSide.None;
+			}
+
+			if (activeLists.Contains(this.hangerListLeft))
+			{
+				return HangerSide.Left;
+			}
+
+			if (activeLists.Contains(this.hangerListRight))
+			{
+				return HangerSide.Right;
+			}
+
+			return HangerSide.None;
+		}
+
+		private float getSideSplitScreenX()
+		{
+			float minX;
+			float maxX;
+			if (this.tryGetScreenBoundsHorizontalRange(out minX, out maxX))
+			{
+				return (minX + maxX) * 0.5f;
+			}
+
+			// Integer halving, so an odd screen width splits at the lower pixel.
+			return Screen.width / 2;
+		}
+
+		private bool tryGetScreenBoundsHorizontalRange(out float minX, out float maxX)
+		{
+			minX = 0.0f;
+			maxX = 0.0f;
+
+			if (this.screenBoundsRect == null)
+			{
+				return false;
+			}
+
+			var corners = new Vector3[4];
+			this.screenBoundsRect.GetWorldCorners(corners);
+
+			// Overlay canvases map world space straight to screen space and take no camera.
+			Camera canvasCamera = null;
+			if (this.contentCanvas != null
+				&& this.contentCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+			{
+				canvasCamera = this.contentCanvas.worldCamera;
+			}
+
+			minX = float.MaxValue;
+			maxX = float.MinValue;
+			for (int i = 0; i < corners.Length; ++i)
+			{
+				var screenPoint = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[i]);
+				minX = Mathf.Min(minX, screenPoint.x);
+				maxX = Mathf.Max(maxX, screenPoint.x);
+			}
+
+			// A rect collapsed to no width gives no usable centre.
+			if (maxX <= minX)
+			{
+				minX = 0.0f;
+				maxX = 0.0f;
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
